Code that polls the graphics test can only read the shared block one value at a time, so a frame rate, an error count and the settings they belong to can come from different moments, or even different runs. We want to read a run's settings and results together, as values that stay put afterwards. We also want to ask whether that reading belongs to a given configuration. That answer must allow for a 60 Hz request being stored as 59 on some systems. Existing properties and what gets written to the block must stay as they are.

The class is good at handing a run over and poor at reading it back. UseConfig writes all the settings, the cleared counters and the status under one acquisition, and its own comment points out that this is unlike the per-property accessors. Reading has no equivalent. The comment above Status says it plainly: every accessor is its own acquire and release round, so several properties read in a row give no consistent snapshot.

That matters because the values only mean something together. An error count says little without the resolution and adapter it was counted under, and UseConfig resets numerrors and fps to 0 whenever a new run is set up. A poller that reads NumErrors, then ResX, can straddle that reset. It then holds a count from the old run and a width from the new one, and nothing in either number reveals it.

Take a block that holds a 1920 by 1080 run with 12 errors. Today a poller reads NumErrors and gets 12. Another part of the program then calls UseConfig with 1280 by 720, and the poller reads ResX and gets 1280. It reports 12 errors at a width of 1280, which never happened. With one reading that copies everything inside a single acquisition, there is no gap between separate property calls for that UseConfig to fall into. The poller gets 12 with 1920 if it reads before the new setup, or 0 with 1280 if it reads after it and before any new error is counted.

I want to be careful about how strong that promise is. The test engine writes to the same memory, and holding the pointer on our side probably does not stop it. It may bump a counter while the copy is in progress. The window shrinks to a few consecutive loads, which is a real improvement for polling, but it is not an atomic snapshot. The comment on the new method should say so rather than imply more. Whether two acquisitions in this program exclude each other depends on SharedMemWrapper, and that still has to be checked before anyone relies on it across threads.

The second half of the need is telling which configuration a reading belongs to. It looks like a field-by-field comparison, but there is a trap in the refresh rate. UseConfig stores 59 when the configuration asks for 60 and SysInfoWrapper reports IsSeven. A caller who compares the block with the configuration it passed in sees 59 against 60 and concludes, wrongly, that the block holds something else.

With RefreshRate 60 and IsSeven true, the block therefore holds 59. A naive comparison answers false for the very configuration that was just written. The new check maps the requested 60 through the same rule, gets 59, and answers true. With IsSeven false, the stored value is 60, the mapped value is 60, and the answer is again true. A request for 75 is passed through unchanged in both cases.

For that to stay right, the rule must exist once. If I repeat the condition in the check, the two copies can drift and the check silently starts to lie. So I move the condition out of UseConfig into a small private static method, RefreshFor, and let both the write and the comparison call it. The values written do not change: 59 for a 60 Hz request under IsSeven, the requested rate otherwise.

That move also lets me work out the rate before the pointer is acquired. At present the system lookup runs in the middle of the writes, with the block held. If it were slow or threw, the acquisition would be held that long, or never released. Taking the lookup out of that stretch costs nothing and leaves the acquisition covering plain copying from the configuration.

For the shape of the result I choose a small class, RunState, nested in this one, with read-only values. I considered letting callers hold the block open across several property reads, since that would reuse the existing accessors. But the class deliberately holds no pointer between calls, and a caller who forgot to let go would break that. An object of copied numbers needs no cleanup, and it can be kept and compared with a later reading.

I also considered filling a GPU3DConf from the block. It covers only the settings, though, so the results would need a second carrier, and the stored refresh rate is not always the requested one. Nor do I copy the whole SH11GPU struct in one assignment. The block is sized from the marshalled size, which need not equal the size the compiler uses for such a copy, so reading the named fields through the pointer is the safer route.

The order of the reads deserves a thought. UseConfig writes status last, so that 1 appears only once everything else is filled in. The reader should mirror that and load status first: if it sees a fresh 1, the settings it loads afterwards are already in place. This does not help when status was already 1 from an earlier run, because UseConfig does not lower it before rewriting. Lowering it would change what the engine observes, so I leave that alone.

NumSensors needs a caveat. UseConfig does not touch it, so the value in a reading may predate the current run. I still include it, because leaving one field out would send callers back to the separate property, but its comment has to say where the value may come from. For the same reason it is not part of the comparison, which covers exactly the nine settings that UseConfig takes from the configuration.

One ambiguity remains in the comparison and I accept it. Under IsSeven, a request for 59 and a request for 60 both end up stored as 59, so a reading matches both configurations if everything else agrees. The block carries no trace of which was asked for, and the test receives the same rate either way. Results and flags also stay out of the comparison, so a run with errors or a raised stop flag still matches its configuration.

Tests should pin down a few things. After UseConfig, a reading has status 1, with fps, stopflag and numerrors at 0 provided no engine is running, and it matches the configuration used, including a 60 Hz one on a system where IsSeven is true. Changing any one of the nine settings through its setter makes a new reading stop matching, while the earlier one still matches because its values are copies. Setting NumSensors changes the next reading but not the match. The existing properties keep their names and types, so current callers need no change.

@@ -3,7 +3,9 @@
  * configured and its progress read. Each property maps one field: it acquires a pointer from the
  * SharedMemWrapper, reads or writes that single field, then releases it, so no pointer is held
  * between calls. UseConfig writes a whole GPU3DConf under one acquisition, zeroes the counters and
- * sets status last. FPS and NumErrors have no setter; only UseConfig resets them.
+ * sets status last. FPS and NumErrors have no setter; only UseConfig resets them. ReadRunState is
+ * the reading counterpart of UseConfig: it copies settings and results under one acquisition into
+ * a RunState, which holds plain values and can be checked against a GPU3DConf.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Settings and results for the graphics test, exchanged with the test engine through the
     /// shared memory block named "LANDARA_Shmem5". The block is sized from the SH11GPU layout, so that
-    /// struct must match the engine's layout field for field.
+    /// struct must match the engine's layout field for field. UseConfig hands a run over to the
+    /// engine, and ReadRunState reads its settings and results back together.
     /// </summary>
     public class GPU3DShMemDX11
     {
@@ -30,6 +33,96 @@
         /// </summary>
         unsafe SH11GPU* _Pointer;
 
+        /// <summary>
+        /// Settings and results copied out of the block under a single acquisition. An instance
+        /// holds plain values and no pointer, so it stays as it was read while the block goes on
+        /// changing.
+        /// </summary>
+        public class RunState
+        {
+            /// <summary>
+            /// The caller must have acquired the block; the pointer is read here and not kept.
+            /// </summary>
+            internal unsafe RunState(SH11GPU* block)
+            {
+                // UseConfig writes status last, so it is read first: a status that has just
+                // become 1 means that the settings read after it are already filled in.
+                Status = block->status;
+                StopFlag = block->stopflag;
+                AdapterNum = block->adapter_num;
+                MemToUse = block->memtouse;
+                ResX = block->resx;
+                ResY = block->resy;
+                Refresh = block->refresh;
+                ErrorCheck = block->errcheck;
+                FullScreen = block->fullscreen;
+                ShComp = block->shader_compiler;
+                FpsLimit = block->fps_limit;
+                FPS = block->fps;
+                NumErrors = block->numerrors;
+                NumSensors = block->numsensors;
+            }
+
+            /// <summary>
+            /// UseConfig sets this to 1 once the block is filled in.
+            /// </summary>
+            public UInt16 Status { get; private set; }
+
+            /// <summary>
+            /// UseConfig clears this to 0.
+            /// </summary>
+            public UInt16 StopFlag { get; private set; }
+
+            public UInt16 AdapterNum { get; private set; }
+
+            public UInt16 MemToUse { get; private set; }
+
+            public UInt16 ResX { get; private set; }
+
+            public UInt16 ResY { get; private set; }
+
+            /// <summary>
+            /// The rate as stored in the block, which can be 59 for a 60 Hz request; see RefreshFor.
+            /// </summary>
+            public UInt16 Refresh { get; private set; }
+
+            public UInt16 ErrorCheck { get; private set; }
+
+            public UInt16 FullScreen { get; private set; }
+
+            public UInt16 ShComp { get; private set; }
+
+            public UInt16 FpsLimit { get; private set; }
+
+            public UInt16 FPS { get; private set; }
+
+            public UInt16 NumErrors { get; private set; }
+
+            /// <summary>
+            /// Not reset by UseConfig, so the value may be older than the current run.
+            /// </summary>
+            public UInt16 NumSensors { get; private set; }
+
+            /// <summary>
+            /// True when the settings are the ones UseConfig writes for this configuration.
+            /// Status, the stop flag, the results and NumSensors play no part in the answer.
+            /// </summary>
+            public bool MatchesConfig(GPU3DConf config)
+            {
+                // The refresh rate goes through the same rule as in UseConfig, because the
+                // stored rate is not always the requested one.
+                return AdapterNum == config.GPUAdapterID
+                    && MemToUse == config.MemoryToUse
+                    && ResX == config.ResX
+                    && ResY == config.ResY
+                    && Refresh == RefreshFor(config)
+                    && ErrorCheck == config.CheckErrors
+                    && FullScreen == config.FullScreen
+                    && ShComp == config.ShaderComplexity
+                    && FpsLimit == config.FPSLimit;
+            }
+        }
+
         public GPU3DShMemDX11()
         {
             // The size is the marshalled size of the managed struct, so adding or reordering
@@ -55,7 +148,8 @@
 
         /// <summary>
         /// Each accessor is its own acquire and release round, so reading several properties one
-        /// after another gives no consistent snapshot of the block.
+        /// after another gives no consistent snapshot of the block. ReadRunState reads them all
+        /// in one round.
         /// </summary>
         public unsafe UInt16 Status
         {
@@ -245,7 +339,8 @@
         }
 
         /// <summary>
-        /// Read-only here; the only write to fps in this class is the reset in UseConfig.
+        /// Read-only here; the only write to fps in this class is the reset in UseConfig. Use
+        /// ReadRunState to get it together with the settings it was measured under.
         /// </summary>
         public unsafe UInt16 FPS
         {
@@ -259,7 +354,8 @@
         }
 
         /// <summary>
-        /// Also read-only here; UseConfig resets numerrors to 0.
+        /// Also read-only here; UseConfig resets numerrors to 0. Use ReadRunState to get it
+        /// together with the settings it was counted under.
         /// </summary>
         public unsafe UInt16 NumErrors
         {
@@ -273,7 +369,8 @@
         }
 
         /// <summary>
-        /// UseConfig does not touch this field, so it keeps whatever value was last written.
+        /// UseConfig does not touch this field, so it keeps whatever value was last written, and
+        /// a RunState can carry a value from before the current run.
         /// </summary>
         public unsafe UInt16 NumSensors
         {
@@ -294,6 +391,21 @@
         #endregion
 
         #region *** METHODS ***
+
+        /// <summary>
+        /// The refresh rate stored in the block for a configuration. UseConfig writes it and
+        /// RunState.MatchesConfig compares with it, so both follow the same rule.
+        /// </summary>
+        private static UInt16 RefreshFor(GPU3DConf config)
+        {
+            // A 60 Hz request is stored as 59 when SysInfoWrapper reports IsSeven; any other rate
+            // is stored unchanged.
+            if ((config.RefreshRate == 60) && CPUZ.SysInfoWrapper.Instance.IsSeven)
+            {
+                return 59;
+            }
+            return config.RefreshRate;
+        }
 
         private unsafe void CopyString(string source, byte* destbuf, int count)
         {
@@ -320,22 +432,17 @@
 
         public unsafe void UseConfig(GPU3DConf config)
         {
+            // Worked out before the acquisition, so the system lookup does not run while the
+            // block is held.
+            UInt16 refresh = RefreshFor(config);
+
             // A single acquisition covers every write below, unlike the per-property accessors.
             AcquirePointer();
             _Pointer->adapter_num = config.GPUAdapterID;
             _Pointer->memtouse = config.MemoryToUse;
             _Pointer->resx = config.ResX;
             _Pointer->resy = config.ResY;
-            // A 60 Hz request is written as 59 when SysInfoWrapper reports IsSeven; any other rate
-            // is written unchanged.
-            if ((config.RefreshRate == 60) && CPUZ.SysInfoWrapper.Instance.IsSeven)
-            {
-                _Pointer->refresh = 59;
-            }
-            else
-            {
-                _Pointer->refresh = config.RefreshRate;
-            }
+            _Pointer->refresh = refresh;
 
             _Pointer->errcheck = config.CheckErrors;
             _Pointer->fullscreen = config.FullScreen;
@@ -351,6 +458,19 @@
 
             ReleasePointer();
         }
+
+        /// <summary>
+        /// Reads the settings and results of the run together, under one acquisition. This keeps
+        /// the values as close in time as possible, but it is not atomic towards the test engine,
+        /// which may still update a counter during the copy.
+        /// </summary>
+        public unsafe RunState ReadRunState()
+        {
+            AcquirePointer();
+            RunState ret = new RunState(_Pointer);
+            ReleasePointer();
+            return ret;
+        }
         #endregion
     }
 }
